When a row is bound to an Entity.OthProce, the same null check and decimal conversion is written out separately for each of the four amounts. The NULL rule for amounts therefore lives in four copies that can drift apart, and a slip in one is easy to miss. State that rule once, with every bound row giving exactly the same values as today.

The binding code reads ProAccVal, ProTaxVal, ProAdd and ProDec with four blocks that differ only in the column name and the property. Each one fetches the column into ojb, compares it with null and DBNull.Value, and assigns the result of Convert.ToDecimal if a value is present. Nothing is wrong with the results. The weakness is that one rule is repeated four times and the column name sits several lines away from the property it feeds, so a copied block with only one of the two names changed would compile and quietly put one amount in another's place.

I want a small private method that takes the reader, the column name and the value to keep when the column is NULL. The third argument matters. The present blocks skip the assignment for NULL, so the property keeps whatever the new model already holds. A method that simply returned zero would be shorter, but it would rest on the entity starting its amounts at zero, which is probably so but is not something this code should have to assume. Passing model.ProAccVal and its siblings in as the current value keeps the rule as it is. The one difference is that the property is now assigned its own value on NULL, which has no effect for a plain property, and these are probably plain ones.

Take a row where ProAccVal is 12.5 and ProAdd is NULL. Today the first block converts 12.5 and assigns it, while the ProAdd block fails its condition and leaves model.ProAdd alone. With the shared method, the ProAccVal call returns Convert.ToDecimal of the same object, so 12.5 again, and the ProAdd call sees DBNull.Value and returns the model.ProAdd it was given. If the provider hands back an integer 3 or a double, Convert.ToDecimal still does the conversion, and a value it cannot convert still throws from that same call. The columns are also still read in the same order.

A generic reader for any column type is the other obvious route, but it would need a conversion delegate or a type switch, which is more machinery than four decimal columns justify. The text columns just above use ToString directly, which already turns DBNull into an empty string, so they have no block to share. I keep the new method private and static, since it needs no instance state and nobody outside the class has a reason to call it.

The tax report selects rows whose ProAdd or ProDec is above zero, so a mix-up between amounts would show up there. A test should bind a row with four different amounts and check that each lands in its own property, then bind one with all four NULL and check that they equal those of a freshly constructed entity. A row with an integer amount would pin the conversion down as well.

@@ -207,6 +207,19 @@
             }
             return list;
 		}
+
+		/// <summary>
+		/// 读取金额列,为NULL时返回传入的当前值
+		/// </summary>
+		private static decimal ReadAmount(IDataReader dataReader, string column, decimal current)
+		{
+			object ojb = dataReader[column];
+			if(ojb == null || ojb == DBNull.Value)
+			{
+				return current;
+			}
+			return Convert.ToDecimal(ojb);
+		}
 		
 		/// <summary>
 		/// 对象实体绑定数据
@@ -225,26 +238,10 @@
 			model.ProCode=dataReader["ProCode"].ToString();
 			model.ProName=dataReader["ProName"].ToString();
             model.ProClass = dataReader["ProClass"].ToString();
-			ojb = dataReader["ProAccVal"];
-			if(ojb != null && ojb != DBNull.Value)
-			{
-                model.ProAccVal = Convert.ToDecimal(ojb);
-			}
-			ojb = dataReader["ProTaxVal"];
-			if(ojb != null && ojb != DBNull.Value)
-			{
-                model.ProTaxVal = Convert.ToDecimal(ojb);
-			}
-			ojb = dataReader["ProAdd"];
-			if(ojb != null && ojb != DBNull.Value)
-			{
-                model.ProAdd = Convert.ToDecimal(ojb);
-			}
-			ojb = dataReader["ProDec"];
-			if(ojb != null && ojb != DBNull.Value)
-			{
-                model.ProDec = Convert.ToDecimal(ojb);
-            }
+			model.ProAccVal = ReadAmount(dataReader, "ProAccVal", model.ProAccVal);
+			model.ProTaxVal = ReadAmount(dataReader, "ProTaxVal", model.ProTaxVal);
+			model.ProAdd = ReadAmount(dataReader, "ProAdd", model.ProAdd);
+			model.ProDec = ReadAmount(dataReader, "ProDec", model.ProDec);
          
 			return model;
 		}
